A release record can be valid JSON and still carry text that does not decode, such as an escaped emoji with only one half present. Today such a record makes parsing throw, although a corrupt body is documented to give null. Even a damaged note, which is optional, costs the caller the whole release. Shortening long notes can also leave half a character before the ellipsis. An unreadable application name or version should give null, an unreadable date or note should only leave that field empty, and shortened notes should never end in half a character.

The summary on Parse promises null for a corrupt body, and the method tries to keep that promise with a single catch for JsonException. That covers bodies whose syntax is wrong. It does not cover bodies whose syntax is right but whose strings cannot be turned into .NET text. System.Text.Json checks an escape such as \ud83d only for its four hex digits while parsing, and looks at whether the surrogate pair is complete later, when GetString is called. At that point the failure is an InvalidOperationException, which the catch does not match, so it leaves Parse and reaches the caller. Raw bytes inside a string that are not valid UTF-8 behave the same way.

All four fields are exposed to this, because each one calls GetString directly after checking for JsonValueKind.String. The kind check does not help: a string with a missing half is still of kind String. For the application name and the version, the right answer is the documented null. For the date and the notes it is milder. The record documentation calls both optional, and the comment above the date says that a missing, non-string or unparsable value leaves PublishedAt null without rejecting the entry. A date or note that does not decode belongs in the same group.

A concrete case is a record with the right application name, surum 6.12.0 and notlar holding only the escape \ud83d. Under the present lines the name and version pass, the notes branch is entered because the kind is String, and GetString throws InvalidOperationException. The caller gets no release at all, although the version was perfectly readable. With the new lines the notes read as absent, and the result is a release with version 6.12.0, whatever date was given, and null notes. If the same broken escape sits in surum instead, today it throws as well, and afterwards Parse returns null.

The smallest repair would be to widen the catch at the bottom to include InvalidOperationException. I reject that because it answers every field in the same way: a damaged note would then turn a usable release into null, which contradicts how an unusable date is already treated. The decision has to be made per field, so the failure must be caught where one field is read. I therefore want one small private reader that takes the root element and a property name and gives back the text, or null if the property is absent, is not a string or does not decode. Each field then states its own consequence.

I put the property lookup inside the guarded part of that reader too, not only the GetString call. TryGetProperty may have to unescape property names while it compares them, and a name with a broken escape can fail with the same exception type. Handling both together means an odd extra property cannot bring the exception back through the lookup. The catch stays limited to InvalidOperationException, and the outer catch for JsonException keeps its role for syntax errors, so nothing else is swallowed.

The application check needs some care when it moves to a reader that returns null. Comparing the result straight with folder would accept a record without a name if folder were ever null, which the present condition refuses. Matching for a non-null value first and comparing afterwards keeps the check exactly as strict. The version follows the same pattern: a missing version returns null as before, and an empty string still fails the regular expression. For the date, DateTimeOffset.TryParse accepts a null string and returns false, so the reader's result can go in directly with the same culture and styles.

The second source of half characters is our own shortening. Notes above 1000 characters are cut with a range of 999 and given an ellipsis. The range counts UTF-16 units, so when the unit at index 998 is the first half of a pair, the cut keeps that half and drops the other. Take 998 letters, one emoji and 500 more letters, 1500 units in all. The present lines return the 998 letters, a lone high surrogate and the ellipsis, 1000 units with an unprintable piece near the end. The new lines step back one unit and return the 998 letters and the ellipsis, 999 units.

Testing only for a high surrogate at that index is enough. Text that came out of GetString is well formed, and filtering control characters cannot separate a pair, since neither half is a control character. Cutting by whole grapheme clusters would be nicer for joined emoji, but it would move the cut for text that is handled acceptably today, and I do not want that. Ordinary notes of 1500 letters still become 999 letters plus the ellipsis, and notes of exactly 1000 stay untouched.

For callers, the signature and the record stay the same. The desktop engine test that expects version 1.3.0, a null date and the note Yenilikler should still hold, because a readable short note takes the same path to the same value. Whether the engine already shields itself from InvalidOperationException still has to be checked, but returning null for an unreadable record is what its nullable result probably expects.

Tests should pin a lone surrogate escape in each of the four fields: null for the name and the version, an intact release with only that field empty for the date and the notes. One case with an invalid UTF-8 byte inside the notes covers the other decoding failure. For shortening, I want the emoji straddling the cut, the emoji ending just before it, and plain notes of 1000 and 1500 letters, so that both the new behaviour and the old lengths are held. The comments on the record, on Parse and in the catch need to say the same.

@@ -9,7 +9,8 @@
 /// <c>appreleases.json</c> kaydından okunan sürüm bilgisi.
 ///
 /// <para>Şekil: <c>{"uygulama":"mali-muhasebe","surum":"6.12.0","tarih":"2026-11-26T18:00:00Z","notlar":"…"}</c>;
-/// <c>tarih</c> ve <c>notlar</c> isteğe bağlı.</para>
+/// <c>tarih</c> ve <c>notlar</c> isteğe bağlı; okunamayan tarih veya not, alan hiç yokmuş gibi
+/// <c>null</c> olur.</para>
 /// </summary>
 public sealed record AppReleaseInfo(string Version, DateTimeOffset? PublishedAt, string? Notes);
 
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// JSON gövdesini ayrıştırır. Boş, çok büyük, bozuk veya başka uygulamaya ait gövdede <c>null</c> döner.
+    /// Uygulama adı veya sürüm metni çözülemiyorsa (ör. yarım kalmış bir emoji) gövde bozuk sayılır;
+    /// çözülemeyen tarih veya not yalnız kendi alanını boş bırakır.
     /// </summary>
     public static AppReleaseInfo? Parse(ReadOnlySpan<byte> utf8Json, string folder)
     {
@@ -50,36 +53,28 @@
             if (root.ValueKind != JsonValueKind.Object)
                 return null;
             // Sahiplik kilidi: yalnız bu uygulamaya ait kayıt kabul edilir.
-            if (!root.TryGetProperty("uygulama", out var uApp) || uApp.ValueKind != JsonValueKind.String
-                || uApp.GetString() != folder)
+            if (ReadText(root, "uygulama") is not { } owner || owner != folder)
                 return null;
-            if (!root.TryGetProperty("surum", out var sEl) || sEl.ValueKind != JsonValueKind.String)
-                return null;
-            var version = sEl.GetString() ?? "";
-            if (!Version.IsMatch(version))
+            if (ReadText(root, "surum") is not { } version || !Version.IsMatch(version))
                 return null;
 
-            // A missing, non-string or unparsable date leaves PublishedAt null and does not reject
-            // the entry. A timestamp without an offset is taken as UTC.
-            DateTimeOffset? published = root.TryGetProperty("tarih", out var dEl)
-                && dEl.ValueKind == JsonValueKind.String
-                && DateTimeOffset.TryParse(dEl.GetString(), CultureInfo.InvariantCulture,
+            // A missing, non-string, undecodable or unparsable date leaves PublishedAt null and does
+            // not reject the entry. A timestamp without an offset is taken as UTC.
+            DateTimeOffset? published = DateTimeOffset.TryParse(ReadText(root, "tarih"),
+                    CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d)
                 ? d
                 : null;
 
             string? notes = null;
-            if (root.TryGetProperty("notlar", out var nEl) && nEl.ValueKind == JsonValueKind.String)
+            if (ReadText(root, "notlar") is { } rawNotes)
             {
                 // Satır sonu dışındaki denetim karakterleri silinir, uzun notlar kısaltılır.
-                var arindirilmis = new string((nEl.GetString() ?? "")
+                var arindirilmis = new string(rawNotes
                     .Where(c => c == '\n' || !char.IsControl(c)).ToArray()).Trim();
                 // Trimming happens first, so notes made only of whitespace or control characters
-                // become null. For example, 1500 characters become the first 999 plus the
-                // ellipsis, which is exactly 1000.
-                notes = arindirilmis.Length == 0
-                    ? null
-                    : arindirilmis.Length <= 1000 ? arindirilmis : arindirilmis[..999] + "…";
+                // become null.
+                notes = arindirilmis.Length == 0 ? null : Shorten(arindirilmis);
             }
 
             // The result is returned only after the application and version checks pass. Date and
@@ -88,8 +83,42 @@
         }
         catch (JsonException)
         {
-            // Only JSON errors are mapped to null here.
+            // Only JSON syntax errors are mapped to null here. Text that does not decode is
+            // handled per field in ReadText.
             return null;
         }
     }
+
+    /// <summary>
+    /// Kökteki metin alanını okur. Alan yoksa, metin değilse veya çözülemiyorsa <c>null</c> döner.
+    /// </summary>
+    private static string? ReadText(JsonElement root, string name)
+    {
+        try
+        {
+            return root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+                ? el.GetString()
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Lone surrogate escapes and invalid UTF-8 pass the JSON parser and only fail here,
+            // when the text is decoded.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Notu üç nokta dahil en fazla 1000 karaktere indirir; bir karakteri ortasından bölmez.
+    /// </summary>
+    private static string Shorten(string notes)
+    {
+        if (notes.Length <= 1000)
+            return notes;
+
+        // For example, 1500 characters become the first 999 plus the ellipsis, which is exactly
+        // 1000. If the cut would split a surrogate pair, its first half is left out as well.
+        var cut = char.IsHighSurrogate(notes[998]) ? 998 : 999;
+        return notes[..cut] + "…";
+    }
 }
